With the default settings (cellInterval 0.25, cellOffset 0.5), one item that should be on screen is missing whenever the scroll position is a whole number, which is exactly where a snapping view comes to rest. The item that lands exactly on the far edge of the view (position 1) never gets a cell, while its mirror at position 0 does, so the view looks lopsided. Every item whose position falls between 0 and 1, both ends included, should be shown, for any cellInterval, without two visible items ever fighting over the same cell.

The view places the item with data index i at cellOffset + (i - p) * cellInterval and is meant to show every item whose position lies between 0 and 1. Refresh keeps a pool of cells and sizes it with count = Mathf.CeilToInt(1f / cellInterval). It then walks consecutive indices from firstIndex, which is Mathf.CeilToInt(firstPosition), to just before firstIndex + count. It stops early once cellPosition > 1f, and each index goes to slot index modulo count.

The pool size is the problem. Items are spaced exactly cellInterval apart, so when one item sits exactly at 0, further items sit at cellInterval, 2 * cellInterval, and so on. When 1 / cellInterval is a whole number, the last of these lands exactly on 1. The largest number of items in view at once is therefore floor(1 / cellInterval) + 1, not ceil(1 / cellInterval). The two formulas agree when 1 / cellInterval has a fraction and differ by one when it is whole. That includes the default 0.25 and other natural choices such as 0.5, 0.2 and 0.1.

Here is the default case with the scroll position at 3 and ten items. firstPosition is 3 - 0.5 / 0.25 = 1, firstIndex is 1 and count is 4. The loop covers indices 1 to 4 at positions 0, 0.25, 0.5 and 0.75. Item 5 at exactly 1.0 is never reached because the loop bound stops at index 5. With the position at 0, indices -2 to 1 are visited: -2 and -1 are skipped, item 0 sits at 0.5 and item 1 at 0.75, and item 2 at 1.0 is again left out. The break condition is > 1f and firstIndex uses a ceiling, so both edges are meant to be included. Only the far edge is lost, purely because there are too few cells.

Raising the loop bound alone is not an option. The bound firstIndex + count is what keeps the slot scheme sound: count consecutive indices always map to distinct slots modulo count. If the loop ran one further with a pool of four, item 5 would land on slot 1 together with item 1 and one of them would lose its cell. The correct fix is to make count the real maximum number of items in view. The existing bound then covers every visible item, and the modulo mapping still never collides.

I want the count computed in one small helper. Mathf.FloorToInt(1f / cellInterval) + 1 is the formula, but 1f / cellInterval is a float and can round to just below or just above a whole number. If it rounds to 4.9999995 when the spacing really fits five gaps, floor gives one too few. If it rounds up when it should not, floor gives one too many. So the helper checks the result against the same kind of test the loop uses. If count * cellInterval is still at most 1f, one more item fits and count grows by one. Otherwise, if (count - 1) * cellInterval already exceeds 1f, count shrinks by one. A single correction in either direction is enough, because float rounding moves the quotient by far less than one whole step. I use if and not while on purpose, so that an extreme interval can never make the helper spin. One cell too many would only cost an idle hidden cell. One too few brings the missing-item bug back, so the upward check matters most.

With the new helper the default case gives count = 4 + 1 = 5. 5 * 0.25 = 1.25 is not at most 1, and 4 * 0.25 = 1 does not exceed 1, so count stays 5. At position 3 the loop covers indices 1 to 5 at positions 0, 0.25, 0.5, 0.75 and 1.0, in slots 1, 2, 3, 4 and 0, so all five items show. At position 3.1, firstPosition is 1.1 and firstIndex is 2. Items 2 to 5 sit at about 0.225, 0.475, 0.725 and 0.975, item 6 at 1.225 breaks the loop, and the unused slot is hidden by the shown pass that already exists. For cellInterval 0.3 nothing changes: floor(3.33) + 1 = 4, the same as the old ceiling, 4 * 0.3 exceeds 1 and 3 * 0.3 does not, so count stays 4.

The change callers would notice is that, when 1 / cellInterval is whole, the pool holds one more cell than before, instantiated from cellBase like the others. With the defaults that is five cells instead of four. The extra cell is hidden whenever the position is not aligned. Cell slots are reassigned, because index modulo 5 differs from index modulo 4. The existing DataIndex comparison in the loop already handles that: any cell whose slot now maps to a different index gets its content updated on the next Refresh. Cells left over from a larger earlier count are never marked shown and stay hidden, as they do today.

The comment above the count calculation needs to say why the pool has this size. The class comment should state plainly that both ends of the 0 to 1 range count as in view, since the rest of the logic assumes it. I also want a short comment at the loop explaining that the bound both covers every visible item and keeps slots distinct. That way nobody later "fixes" the missing edge item by widening the loop.

A test should pin down the aligned case. With cellInterval 0.25, cellOffset 0.5 and at least six items, refreshing at position 3 should leave five cells visible, with data indices 1 to 5 and positions 0 to 1 in steps of 0.25. At position 3.1 exactly four cells should be visible. A second case with cellInterval 0.3 should keep four cells, so the fix is shown not to inflate the pool when the fraction already made room. Scrolling from 3 to 4 should leave items 2 to 5 on the same cells, proving the slot mapping still keeps a cell's item while it stays in view.

@@ -2,7 +2,8 @@
  * Stand-in for the FancyScrollView UI library's view (not available here).
  * Base of a scroll view that shows a list of data items in a few pooled cells made from the
  * cellBase template under cellContainer. For a scroll position p, the item with data index i sits
- * at cellOffset + (i - p) * cellInterval along the view (0 to 1); items in that range get a cell,
+ * at cellOffset + (i - p) * cellInterval along the view (0 to 1, both ends included); items in
+ * that range get a cell,
  * which is given its data index, its item when that changes, and its position. Cells with no item
  * in view are hidden.
  */
@@ -45,8 +46,10 @@
         {
             currentPosition = position;
 
+            // count is the most items that can be in view at once: when one item sits exactly at 0,
+            // another may sit exactly at 1, so it is floor(1 / cellInterval) + 1, not the ceiling.
             // A cell slot is the data index modulo count, so a cell keeps its item while it stays in view.
-            int count = Mathf.CeilToInt(1f / cellInterval);
+            int count = GetMaxVisibleCount();
             while (cells.Count < count)
             {
                 var cell = Instantiate(cellBase, cellContainer).GetComponent<FancyScrollViewCell<TData, TContext>>();
@@ -58,6 +61,7 @@
             int firstIndex = Mathf.CeilToInt(firstPosition);
             var shown = new bool[cells.Count];
 
+            // count consecutive indices reach every item up to position 1 and never share a slot.
             for (int index = firstIndex; index < firstIndex + count; index++)
             {
                 float cellPosition = (index - firstPosition) * cellInterval;
@@ -90,5 +94,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The largest number of items whose positions lie in 0 to 1 at the same time, which is
+        /// how many cells are needed so that no two items in view share a slot.
+        /// </summary>
+        int GetMaxVisibleCount()
+        {
+            int count = Mathf.FloorToInt(1f / cellInterval) + 1;
+
+            // 1 / cellInterval can round to either side of a whole number; settle on the count for
+            // which the last of count evenly spaced items, starting at 0, still lies at or before 1.
+            if (count * cellInterval <= 1f)
+            {
+                count++;
+            }
+            else if (count > 1 && (count - 1) * cellInterval > 1f)
+            {
+                count--;
+            }
+            return count;
+        }
     }
 }
